A script piped into the player can drive the UI and print trees with "show", but it cannot check anything. Someone still has to read the output to see whether a score or a label is right. I want a command that states what a named object should currently hold, stays silent when it does, and prints one clear line when it does not.

Today Execute sends every command word it does not know to the default branch, unless a name after it fails the lookup, and that branch prints "Unknown command: " followed by the word. The commands that read state are "show" with a name, which prints the whole tree with positions, colours and sizes, and "show" alone, which prints the level summary. Both are meant to be read by a person. A scripted session therefore has no way to say "after clicking Play, Score reads 0". The only check is to compare the whole output, and any change in position or colour breaks that. The test harness already feeds lines straight to Commands.Execute, so a check written as a command would work there and on standard input alike.

I am adding an "expect" command. It takes an object name and the expected value as the remaining words. It uses the name lookup that already exists, so "expect Main Camera ..." and a missing object ("No object named ...") behave the way they do for every other command. A small Value helper decides what the value of an object is. For a Text it is its text, with newlines written as " / " the same way Show prints them. For an InputField it is its text, for a Toggle "on" or "off", and for a Slider its value formatted in the invariant culture, to match how F parses numbers. The command prints nothing when the value matches, and one line naming both strings when it does not. That way a passing script produces no output, and a failing one makes its own diagnostic. I could have extended "show" with a compare mode, but show prints every object with a matching name and many fields. A separate command keeps show's output unchanged and makes the check exact.

Whitespace needs care. Execute splits on spaces with RemoveEmptyEntries and rebuilds rest with single spaces, so the expected text can never contain a double space. I collapse runs of spaces in the actual value the same way before comparing. Otherwise a label like "Score:  10" could never match. An object with none of the four components prints "<name> has no value" instead of a mismatch. With no words after the name, rest is null and I compare against the empty string, so "expect Title" asserts an empty label. The new case declares a local named actual inside the switch. That cannot clash with index, which the "level" case already declares.

Example: a Text named Score showing "Score:  10". The line "expect Score Score: 10" splits into expect, Score, Score:, 10. The lookup finds "Score" at n = 1, and rest becomes "Score: 10". Today this prints "Unknown command: expect". After the change the collapsed value "Score: 10" matches and nothing is printed. For "expect Score 5" it prints: Expected Score to be "5" but was "Score: 10".

A test should pin down several cases: the silent pass, the mismatch line with its exact text, a multi-line Text compared through " / ", a Toggle after "toggle", and the no-value message for an object with no such component.

@@ -58,6 +58,19 @@
     /// including none, gives the zero vector.
     /// </summary>
     static Vector2 Offset(string[] xy) { return xy.Length == 2 ? new Vector2(F(xy[0]), F(xy[1])) : Vector2.zero; }
+    /// <summary>
+    /// The value "expect" compares: the text of a Text (newlines as " / ", as Show prints them) or
+    /// of an InputField, "on" or "off" for a Toggle, and a Slider's value in the invariant culture.
+    /// Null when the object has none of these.
+    /// </summary>
+    static string Value(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text text) return text.text.Replace("\n", " / ");
+        if (g.GetComponent<InputField>() is InputField field) return field.text;
+        if (g.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "on" : "off";
+        if (g.GetComponent<Slider>() is Slider slider) return slider.value.ToString(CultureInfo.InvariantCulture);
+        return null;
+    }
 
     public static void Execute(string line, TextWriter o)
     {
@@ -106,6 +119,14 @@
             // A named object prints the full tree of every object that shares its name, not just
             // the one the lookup found.
             case "show": if (g == null) Show(o); else foreach (var x in Host.FindAll(g.name)) Show(o, x.transform, ""); break;
+            // "expect Score 10" prints a line only when the value differs, so a passing script stays
+            // quiet. Runs of spaces in the value are collapsed, as the split already does to rest.
+            case "expect":
+                string actual = Value(g);
+                if (actual != null) actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (actual == null) o.WriteLine(g.name + " has no value");
+                else if (actual != (rest ?? "")) o.WriteLine("Expected " + g.name + " to be \"" + (rest ?? "") + "\" but was \"" + actual + "\"");
+                break;
             default: o.WriteLine("Unknown command: " + cmd); break;
         }
     }
